When the user list is filtered on a custom date field with a "between" range and only one of the two bounds is filled in, the filter is silently ignored and every user comes back. A range with one empty bound should be treated as open-ended, from the start onwards or up to the end, for both the day and the date-and-time variants. Ranges with both bounds, neither bound or an unreadable bound should behave as they do now.

`BuildCustomFieldFilter` switches directly on `customField.Operator`. The `Between` case only narrows the query when `FieldValue` is non-empty and both `FieldValue` and `FieldValue2` parse as dates. If either bound is empty, `DateTime.TryParse` or the empty check fails, the case falls through to its `break`, and the query stays as it was. `BetweenTime` probably has the same condition with a full date-and-time comparison. The user list report passes its query here by ref, so a half-filled range gives a report that looks filtered but is not.

The single-bound operators already express what an open-ended range means. `EndsOn` keeps values whose day is on or before the bound, and `EndsOnTime` does the same with the full date and time. `StartsOn` and `StartsOnTime` should be their counterparts for the lower bound. So I choose the effective operator before the switch instead of adding more `Where` variants inside the two range cases, which would repeat the same predicates. The one obstacle is that the upper bound of a range is in `FieldValue2`, while `EndsOn` and `EndsOnTime` read `FieldValue`. A local `endValue` solves that: it defaults to `FieldValue` and takes `FieldValue2` only when a range has no start. I keep both choices in locals rather than writing to `customField`, because that object belongs to the request and the caller may still read it.

Take `Between` with `FieldValue` "2024-03-01" and an empty `FieldValue2`. Today the second `TryParse` fails and all users are returned. With the new code the operator becomes `StartsOn`, so only users with a value from 1 March 2024 onwards remain. With an empty `FieldValue` and `FieldValue2` "2024-03-31", the operator becomes `EndsOn` and `endValue` is "2024-03-31". A stored value of "2024-03-31 18:00" passes, because that comparison uses `.Date`. The same stored value under `BetweenTime` with an end of "2024-03-31 12:00" is rejected, because `EndsOnTime` compares the whole value.

Only an empty bound makes a range open-ended. A bound that holds text which is not a date still goes to `Between`, fails to parse and leaves the query alone, since guessing that a typo means "no limit" would hide the mistake. When both bounds are empty, the first branch picks `StartsOn` or `StartsOnTime`, whose empty check on `FieldValue` should then leave the query unfiltered, as now. A direct `EndsOn` or `EndsOnTime` request sees `endValue` equal to `FieldValue`, so its result does not change. The comment on `Between` says that both values must parse, which now holds only when both are supplied, so it needs rewording.

Tests should cover each range operator with only a start and with only an end, using a stored value exactly on the bound to pin down inclusiveness. They should also check that two full bounds, two empty bounds and one unreadable bound give the same users as before, and that `customField` still holds its original operator and values after the call.

@@ -345,10 +345,28 @@
 
             DateTime startDate, endDate;
 
+            // A range with one empty bound is open-ended, so it is handled by the single-bound
+            // operator of the same precision. Locals are used so that the caller's customField is
+            // not altered.
+            var filterOperator = customField.Operator;
+            var endValue = customField.FieldValue;
+            if (filterOperator == CustomFieldOperator.Between || filterOperator == CustomFieldOperator.BetweenTime)
+            {
+                var wholeDays = filterOperator == CustomFieldOperator.Between;
+                if (string.IsNullOrEmpty(customField.FieldValue2))
+                {
+                    filterOperator = wholeDays ? CustomFieldOperator.StartsOn : CustomFieldOperator.StartsOnTime;
+                }
+                else if (string.IsNullOrEmpty(customField.FieldValue))
+                {
+                    filterOperator = wholeDays ? CustomFieldOperator.EndsOn : CustomFieldOperator.EndsOnTime;
+                    endValue = customField.FieldValue2;
+                }
+            }
 
             // Every case keeps users for whom Any value has the field id and matches. An operator
             // not listed, or a value that fails its check, leaves the query as it was.
-            switch (customField.Operator)
+            switch (filterOperator)
             {
 
                 // Contains, EndsWith and StartsWith are skipped when FieldValue is empty, so a
@@ -399,19 +417,20 @@
                     break;
 
                 case CustomFieldOperator.EndsOn:
-                    if (!string.IsNullOrEmpty(customField.FieldValue) && DateTime.TryParse(customField.FieldValue, out endDate))
+                    if (!string.IsNullOrEmpty(endValue) && DateTime.TryParse(endValue, out endDate))
                         query = query.Where(a => a.CustomFieldValues.Where(b => b.DescriptionFieldId == fieldId && b.Value != null && DateTime.Parse(b.Value).Date <= endDate.Date).Any());
                     break;
 
 
                 case CustomFieldOperator.EndsOnTime:
-                    if (!string.IsNullOrEmpty(customField.FieldValue) && DateTime.TryParse(customField.FieldValue, out endDate))
+                    if (!string.IsNullOrEmpty(endValue) && DateTime.TryParse(endValue, out endDate))
                         query = query.Where(a => a.CustomFieldValues.Where(b => b.DescriptionFieldId == fieldId && b.Value != null && DateTime.Parse(b.Value) <= endDate).Any());
                     break;
 
 
-                // Between needs both FieldValue and FieldValue2 to parse, and keeps values whose
-                // day lies in the inclusive range. For example, bounds on days 1 and 3 keep days
+                // Between is reached only when both bounds are supplied, since a range with an
+                // empty bound is redirected above. Both must parse, and values whose day lies in
+                // the inclusive range are kept. For example, bounds on days 1 and 3 keep days
                 // 1, 2 and 3.
                 case CustomFieldOperator.Between:
                     if (!string.IsNullOrEmpty(customField.FieldValue) && DateTime.TryParse(customField.FieldValue, out startDate) && DateTime.TryParse(customField.FieldValue2, out endDate))
